The technical stats that a player built from a DataPlayer gets are set in four near-identical blocks, one per main position, each with ten hand-written percentage conversions. The real content is a small grid of percentages, but it is spread over forty lines of repeated arithmetic. Tuning one position, or checking that two positions differ where they should, means reading every line, and a slip in one line quietly skews one stat. The weights should sit in one readable table. Every derived value, the rounding, and the handling of a position with no weights must stay exactly as they are now.

BuildDataProbs runs at the end of the DataPlayer overload of Load. It works from two quality numbers that Load has just written. The first is qualitySpeed, which is hiz clamped by Geom.ApplyLimit to the range 68 to 80. The second is qualityTech, which is teknik as given. Every physical stat gets the same value, tb, computed as Convert.ToInt32((qualitySpeed * 25f) / 100f). Then an if/else-if chain on mainPos picks one of four blocks, for G, D, M and F. Each block assigns all ten technical stats with the same expression shape, Convert.ToInt32((qualityTech * N) / 100f), and only N changes from line to line.

The weakness is not in any result. It is in how the numbers are stored. The percentages form a four-by-ten grid, yet each cell is buried in its own copy of the conversion. To compare the goalkeeper row with the defender row I have to line up twenty statements by eye. M and F differ only in finishing and shot (20 against 25), which is very hard to see in the present layout. If someone edits gkRate for defenders and mistypes the multiplier, or copies a block and forgets one line, nothing flags it.

My plan is to keep a static table keyed by MainPos. Each entry is an int array of ten percentages in one fixed order: ballControl, ballSteal, dribbling, finishing, freekick, gkRate, pass, penalty, shot, tricking. A column comment over the rows makes the grid readable at a glance. BuildDataProbs then looks up the row for mainPos and assigns the ten stats from it through one small helper that does the percentage-and-round step. The physical percentage becomes a named constant, because the 25 it uses is the same kind of number and belongs next to the table.

The code itself suggests a few alternatives. One is a switch on mainPos that returns the array. That keeps the position logic in code rather than data, and it avoids a new import. Still, a dictionary initialiser puts the four rows one above the other, and that layout is the whole point. It also needs only System.Collections.Generic, which is a standard library namespace. Another option is to loop over the stats through reflection or a list of setters. That is heavier than ten plain assignments and would hide which array slot feeds which field. So I keep the ten assignments, now each a short line that names its field and its index.

Rounding has to match exactly. The present expression multiplies an int by a float literal, divides by 100f and passes the float to Convert.ToInt32. That call rounds to the nearest integer and sends halves to the even neighbour. The helper computes (quality * (float)percent) / 100f. With the cast, the multiplication happens in float just as it does with the literal 25f, so every intermediate value is the same float as before. I want the cast to be explicit, not written as an integer product divided by 100f. Both would agree for these small magnitudes, but the explicit form makes the equivalence obvious on reading.

Here is an example. Take a goalkeeper with qualityTech 80. Today the G block gives ballControl (80 * 20f) / 100f = 16, gkRate (80 * 25f) / 100f = 20 and tricking (80 * 10f) / 100f = 8. The G row in the table holds 20 in slot 0, 25 in slot 5 and 10 in slot 9. Percent(80, 20), Percent(80, 25) and Percent(80, 10) give 16, 20 and 8. The comment example that already mentions 16 and 20 stays correct, so I keep it next to the lookup.

A second example covers the rounding. Take a defender with qualityTech 70. The D block gives finishing (70 * 15f) / 100f = 10.5, which becomes 10 under round-half-to-even. ballSteal is (70 * 25f) / 100f = 17.5, which becomes 18. The D row has 15 in the finishing slot and 25 in the ballSteal slot, and Percent reproduces 10 and 18. On the physical side, qualitySpeed 70 still gives 17.5 and then 18, the case the doc comment already describes.

There is one edge case. A mainPos that matches none of G, D, M or F runs no branch today, so the technical stats keep whatever they held before. For a fresh Player that means zeros. After an earlier Load it means the earlier values. The task says not to change this, so a failed TryGetValue simply returns from the method. The physical stats are already assigned by then, just as they are today before the if chain. I move the comment about this case to the lookup and reword it in terms of a missing table row.

The order of work inside the method stays the same. Physical stats come first and technical stats second, and the method still reads only qualitySpeed, qualityTech and mainPos. The comment in Load that says BuildDataProbs must come last therefore remains true, and I leave it alone.

The table is static and readonly. It is built once per type and never changed at runtime, and the arrays are not exposed outside the class. Nothing outside reads it, so no caller has to change. Player still offers the same public members, Load overloads and properties, and the values written into PlayerData are identical for every input.

I also update the doc comment on BuildDataProbs. It should point to the table for the technical weights and to the constant for the physical weight. The note about round-half-to-even moves to the helper, which is now the one place where rounding happens. The statement that the technical percentages run from 10% to 25% stays true of the table's contents.

The array order is the one real new risk. If a row is written in a different order from the assignments, values end up in the wrong stats. To lower that risk I put a column header comment above the rows and list the order in the table's doc comment. Each assignment line also names both the field and the index, so the two lists can be checked against each other line by line.

A test should pin down the full grid through behaviour. For each of the four positions, load a DataPlayer with a known teknik and a hiz inside the clamp range. Then assert all ten technical stats against hand-computed values. A teknik of 70 is a good choice, because 15% of it lands exactly on a half and checks the even-rounding. The test should also assert one physical stat, with hiz 70 giving 18. A further case should load a position outside the four and check that the technical stats keep their earlier values rather than being reset.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class Player 
 {
@@ -29,6 +30,25 @@
 	/// and after DestroyObj.
 	/// </summary>
 	private BasePlayer _obj = null;
+
+	/// <summary>
+	/// Percentage of qualitySpeed that every physical stat receives.
+	/// </summary>
+	private const int physWeight = 25;
+
+	/// <summary>
+	/// Percentage of qualityTech that each technical stat receives, per main position. Every row
+	/// lists the stats in this order: ballControl, ballSteal, dribbling, finishing, freekick,
+	/// gkRate, pass, penalty, shot, tricking.
+	/// </summary>
+	private static readonly Dictionary<MainPos, int[]> techWeights = new Dictionary<MainPos, int[]>()
+	{
+		//                        bCtl bStl drib fini fkck gk   pass pen  shot trck
+		{ MainPos.G, new int[] {  20,  20,  15,  15,  15,  25,  20,  15,  15,  10 } },
+		{ MainPos.D, new int[] {  20,  25,  20,  15,  15,  15,  25,  20,  15,  15 } },
+		{ MainPos.M, new int[] {  25,  20,  25,  20,  25,  10,  25,  25,  20,  25 } },
+		{ MainPos.F, new int[] {  25,  20,  25,  25,  25,  10,  25,  25,  25,  25 } },
+	};
 
 	public Player()
 	{
@@ -141,14 +161,13 @@
 	}
 
 	/// <summary>
-	/// Every physical stat gets 25% of qualitySpeed, and each technical stat gets 10% to 25% of
-	/// qualityTech, with the percentage depending on mainPos. Convert.ToInt32 rounds a float to the
-	/// nearest integer, with halves going to the even one: qualitySpeed 70 gives 17.5, which
-	/// becomes 18.
+	/// Every physical stat gets physWeight (25%) of qualitySpeed, and each technical stat gets 10%
+	/// to 25% of qualityTech, with the percentage taken from the techWeights row for mainPos.
+	/// Rounding is done by Percent: qualitySpeed 70 gives 17.5, which becomes 18.
 	/// </summary>
 	private void BuildDataProbs()
 	{
-		int tb = Convert.ToInt32((_data.per.qualitySpeed * 25f) / 100f);
+		int tb = Percent(_data.per.qualitySpeed, physWeight);
 		_data.phys.acceleration = tb;
 		_data.phys.agility = tb;
 		_data.phys.balance = tb;
@@ -158,62 +177,36 @@
 		_data.phys.speed = tb;
 		_data.phys.stamina = tb;
 		// TECH DATA
-		if (_data.per.mainPos == MainPos.G)
-		{
-			// For example, qualityTech 80 gives 16 here and gkRate 20. If mainPos is none of G, D,
-			// M or F, no branch runs and the tech stats keep their earlier values.
-			_data.tech.ballControl = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.ballSteal = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.dribbling = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.finishing = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.freekick = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.gkRate = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.pass = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.penalty = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.shot = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.tricking = Convert.ToInt32((_data.per.qualityTech * 10f) / 100f);
-		}
-		else if (_data.per.mainPos == MainPos.D)
-		{
-			_data.tech.ballControl = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.ballSteal = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.dribbling = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.finishing = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.freekick = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.gkRate = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.pass = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.penalty = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.shot = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-			_data.tech.tricking = Convert.ToInt32((_data.per.qualityTech * 15f) / 100f);
-		}
-		else if (_data.per.mainPos == MainPos.M)
-		{
-			_data.tech.ballControl = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.ballSteal = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.dribbling = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.finishing = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.freekick = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.gkRate = Convert.ToInt32((_data.per.qualityTech * 10f) / 100f);
-			_data.tech.pass = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.penalty = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.shot = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.tricking = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-		}
-		else if (_data.per.mainPos == MainPos.F)
-		{
-			_data.tech.ballControl = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.ballSteal = Convert.ToInt32((_data.per.qualityTech * 20f) / 100f);
-			_data.tech.dribbling = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.finishing = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.freekick = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.gkRate = Convert.ToInt32((_data.per.qualityTech * 10f) / 100f);
-			_data.tech.pass = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.penalty = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.shot = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-			_data.tech.tricking = Convert.ToInt32((_data.per.qualityTech * 25f) / 100f);
-		}
+		// For example, a goalkeeper with qualityTech 80 gets ballControl 16 and gkRate 20. If
+		// mainPos has no row in techWeights, the tech stats keep their earlier values.
+		int[] w;
+		if (!techWeights.TryGetValue(_data.per.mainPos, out w))
+		{
+			return;
+		}
+		int q = _data.per.qualityTech;
+		_data.tech.ballControl = Percent(q, w[0]);
+		_data.tech.ballSteal = Percent(q, w[1]);
+		_data.tech.dribbling = Percent(q, w[2]);
+		_data.tech.finishing = Percent(q, w[3]);
+		_data.tech.freekick = Percent(q, w[4]);
+		_data.tech.gkRate = Percent(q, w[5]);
+		_data.tech.pass = Percent(q, w[6]);
+		_data.tech.penalty = Percent(q, w[7]);
+		_data.tech.shot = Percent(q, w[8]);
+		_data.tech.tricking = Percent(q, w[9]);
 	}
 	
+	/// <summary>
+	/// Returns percent% of quality. The product is taken in float and Convert.ToInt32 rounds it to
+	/// the nearest integer, with halves going to the even one: Percent(70, 15) is 10.5, which
+	/// becomes 10.
+	/// </summary>
+	private static int Percent(int quality, int percent)
+	{
+		return Convert.ToInt32((quality * (float)percent) / 100f);
+	}
+
 	public void CreateObj(UnityEngine.Object prefab)
 	{
 		// Removes any previous instance first, so a Player never owns two scene objects.
